When the program under test cannot start, the test helper reports it badly. An exception thrown while starting on the main thread escapes the background thread and ends the whole run, or the wait simply runs out with a bare "program did not start". Every later test then fails in unrelated ways. The temporary data folders are only cleaned up after a successful start, and a folder that cannot be deleted throws during unload. The default-apps wait and the fake launcher's chmod also fail without saying why. Failures should name their cause.

The helper starts the program once on an STA thread. The thread sets `Program.mainThread` and `Program.dispatcher`, calls `Program.InitializeCef()`, builds an `Alt1ApplicationContext`, hooks `Started` to a `ManualResetEvent` and enters `Application.Run`. The test thread waits up to 60000 ms on that event and asserts "program did not start". Nothing on the main thread is guarded. If `InitializeCef` or the context constructor throws, the exception is unhandled on a background thread. On most runtimes that takes the test process down. At best the caller waits the full minute and gets a message that says nothing about the cause.

The worse part comes after the first failure. `started` is set to true before anything is tried, so each later test that calls `Start()` returns at once as if all were well. It then fails somewhere else, most likely with a null `Program.context` inside a `WaitFor` condition. Tests such as the command tests call `Start()` and then go straight into `WaitFor` and `OnMain`. A single start failure therefore turns into a string of unrelated null references. I want the first failure kept, and every later `Start()` to throw again with that failure as the inner exception.

So I add a `startError` field, volatile because the main thread writes it and the test threads read it. The thread's body goes in a try/catch. If the event is already set when an exception arrives, the program had started and the message loop failed afterwards. In that case I rethrow, so behaviour after start stays as it is today and I do not hide a crash in the running program behind a start error. Otherwise I store the exception and set the event, so the waiting test thread wakes at once instead of waiting out the minute.

After the wait there are three outcomes. If it timed out, I record a `TimeoutException` so later calls fail the same way, and the assertion still fails, now with "program did not start within 60 seconds". If the event was set by the catch, the assertion passes and I throw an `InvalidOperationException` that carries the original message and the exception itself. If the program started normally, nothing changes. For example, if `InitializeCef` throws a `DllNotFoundException` today, the process dies or the run waits 60 s and the second test gets a `NullReferenceException`. With the new code, the first test fails at once with "program failed to start: …" plus the loader's message. The second test fails with "program failed to start in an earlier test", with the same exception inside.

The cleanup handler has its own gaps. It is registered only after the assertion, so a failed start leaves the temporary folder behind. I register it before the wait. That means it may run when `Program.dispatcher` was never set, so the tray-icon disposal now runs only when there is a dispatcher. The deletes can also throw: a folder can still be held open by the browser's child processes, or may already be gone. An exception inside `DomainUnload` is the last thing a test run needs. I check `Directory.Exists`, catch `IOException` and `UnauthorizedAccessException` for each folder, and write a line to standard error. A folder still in use is left behind and the others are still removed.

`NewConfig` waits for exactly two bookmarks and asserts a bare boolean. When the stand-in server is down or returns a different feed, the failure says only that `False` was not `True`. I keep the same condition and timeout, and the message now gives the expected two default apps, the server address and the number of bookmarks actually found, read on the main thread. A count of 0 points at the server, and 3 points at a changed feed. The count is read even on success, which is one cheap dispatcher call. It is simpler than branching just to build a message.

`FakeLauncher` runs `chmod +x` and ignores the result. If chmod fails, the test fails later with a confusing process-start error when the launcher tries to run the script. The argument is also unquoted. The data folder sits under the system temp path, and a space anywhere in that path would split it into two arguments, so chmod would fail without anyone noticing. I quote the path, dispose the process, check `ExitCode`, and throw with the command and the code. A missing chmod raises `Win32Exception` from `Process.Start`, and I wrap that in the same kind of exception with a clearer message. I use fully qualified names, so no new using is needed.

I considered turning the start failure into a plain `Assert.True(false, …)`. Throwing an exception with the original as its inner exception is better, because the test output keeps the original stack trace. The timeout check stays an assertion so no existing check becomes weaker. `WaitFor` and `OnMain` already pass through exceptions from the dispatcher, and I leave them alone.

A few edge cases remain. A start that times out and then completes later just leaves the recorded timeout in place, and later tests still fail consistently, which is right for a run already in trouble. The catch on the main thread cannot fire twice before the event is set. After the event is set it rethrows, so `startError` is never overwritten by a crash in the running program. All callers keep their signatures and their results when things work.

A test for this would need a start that fails on purpose, which the shared single start makes awkward. What matters to pin down is that a second `Start()` after a failure throws rather than returning, and that `NewConfig`'s message includes the bookmark count.

@@ -19,36 +19,71 @@
     {
         static readonly object startLock = new object();
         static bool started;
+        // Why the first start failed, so that later tests fail with the same cause.
+        static volatile Exception startError;
 
         public static void Start()
         {
             lock (startLock)
             {
-                if (started) return;
+                if (started)
+                {
+                    if (startError != null) throw new InvalidOperationException("program failed to start in an earlier test", startError);
+                    return;
+                }
                 started = true;
                 NewDataFolder();
                 Program.exePath = Path.GetDirectoryName(typeof(Program).Assembly.Location);
                 var ready = new ManualResetEvent(false);
                 var thread = new Thread(() =>
                 {
-                    Program.mainThread = Thread.CurrentThread;
-                    Program.dispatcher = Dispatcher.CurrentDispatcher;
-                    Program.InitializeCef();
-                    Program.context = new Alt1ApplicationContext();
-                    Alt1ApplicationContext.Started += () => ready.Set();
-                    Application.Run(Program.context);
+                    try
+                    {
+                        Program.mainThread = Thread.CurrentThread;
+                        Program.dispatcher = Dispatcher.CurrentDispatcher;
+                        Program.InitializeCef();
+                        Program.context = new Alt1ApplicationContext();
+                        Alt1ApplicationContext.Started += () => ready.Set();
+                        Application.Run(Program.context);
+                    }
+                    catch (Exception e)
+                    {
+                        // Once started, a failure is the program's own and stays unhandled as before.
+                        if (ready.WaitOne(0)) throw;
+                        // Unhandled here it would end the test run; keep it for Start to report.
+                        startError = e;
+                        ready.Set();
+                    }
                 }) { IsBackground = true, Name = "main" };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                Assert.True(ready.WaitOne(60000), "program did not start");
+                // Registered before the wait, so that the data folders go even when the start fails.
                 // Mono's tray icon crashes in its finalizer once the X connection is gone.
                 AppDomain.CurrentDomain.DomainUnload += (s, e) =>
                 {
-                    var done = new ManualResetEvent(false);
-                    Program.dispatcher.BeginInvoke(new Action(() => { IconManager.trayIcon?.Dispose(); done.Set(); }));
-                    done.WaitOne(5000);
-                    foreach (var folder in dataFolders) Directory.Delete(folder, true);
+                    if (Program.dispatcher != null)
+                    {
+                        var done = new ManualResetEvent(false);
+                        Program.dispatcher.BeginInvoke(new Action(() => { IconManager.trayIcon?.Dispose(); done.Set(); }));
+                        done.WaitOne(5000);
+                    }
+                    // Cleanup must not throw while the domain unloads; a folder still in use is left behind.
+                    foreach (var folder in dataFolders)
+                    {
+                        try
+                        {
+                            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            Console.Error.WriteLine("could not remove test data folder " + folder + ": " + ex.Message);
+                        }
+                    }
                 };
+                var isReady = ready.WaitOne(60000);
+                if (!isReady) startError = new TimeoutException("program did not start within 60 seconds");
+                Assert.True(isReady, "program did not start within 60 seconds");
+                if (startError != null) throw new InvalidOperationException("program failed to start: " + startError.Message, startError);
             }
         }
 
@@ -99,7 +134,8 @@
             // As at a first start: a reset config, then the feed's default apps from the server stand-in.
             OnMain(() => { Config.ForceReset(); Lib.Forget(Config.current.UpdateVelrorelConfig()); });
             // The config settles once both default apps are in.
-            Assert.True(WaitFor(() => Config.current.bookmarks.Count == 2));
+            var settled = WaitFor(() => Config.current.bookmarks.Count == 2);
+            Assert.True(settled, "expected the 2 default apps from " + server + ", found " + OnMain(() => Config.current.bookmarks.Count) + " bookmarks");
             Thread.Sleep(300);
         }
 
@@ -117,7 +153,20 @@
             File.WriteAllText(Path.Combine(GameLauncher.launcherFolder, "credentials.json"), "{\"GameSessionId\":\"dev-session-0001\"}");
             var client = Path.Combine(GameLauncher.launcherFolder, "RuneScape.exe");
             File.WriteAllText(client, "#!/bin/sh\necho \"$JX_SESSION_ID $JX_CHARACTER_ID $JX_DISPLAY_NAME\" > started.txt\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + client).WaitForExit();
+            System.Diagnostics.Process chmod;
+            try
+            {
+                chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + client + "\"");
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("could not run chmod to make " + client + " executable: " + e.Message, e);
+            }
+            using (chmod)
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0) throw new InvalidOperationException("chmod +x " + client + " failed with exit code " + chmod.ExitCode);
+            }
             return folder;
         }
     }
